The test base class only lets a test move game time in fixed steps it chooses in advance. A test that needs a target, a message or a screen state to appear has to guess a wait such as "wait 2" and then hope. A guess that is too short fails with a puzzling "is not in view" or an empty target name. A guess that is too long slows the test and may let the thing vanish again.

Tests need a way to wait until the screen shows, or stops showing, something, within a time limit. When the limit runs out, the failure should say what was awaited and what the screen showed. The log lines printed during the wait should be kept, as a run of commands keeps them today. Tests should also be able to aim at or shoot a named target once it comes into view, and learn which random target has shown.

Today every way a test has of moving the game forward goes through `Do`, which runs a fixed list of commands and leaves `Screen` as the last screen followed by the "> " log lines of the screens before it. `Aim` waits one second, reads the target's yaw and pitch from `Screen` through `Angles`, and throws "is not in view" with the screen when the pattern does not match. `FinishFlipRound` waits a flat two seconds and then shoots whatever `ShownRandomTarget` pulls out of the screen.

The weakness is that every wait is a guess. `ShownRandomTarget` returns `Groups[1].Value`, which is the empty string when no random target has shown yet. `Shoot` with that empty name then builds the pattern "target  \(\w+\) yaw …" and fails with " is not in view". The message does not even name what the test was after. A test that wants to act when something appears has no tool for it other than stacking more `wait` commands and reading the screen by hand after each one.

What I want is a polling wait: advance the game a small step at a time and check the screen after each step. Stop as soon as a regex matches, or, for the opposite case, as soon as it no longer matches. Give up after a limit in game seconds. I'll expose two protected methods, `WaitFor(pattern, seconds, step)` and `WaitWhile(pattern, seconds, step)`, defaulting to ten seconds in half-second steps. Both sit on one private loop that takes a predicate on the screen and a description of what is being awaited. The description goes into the failure message, so a timeout reads "Waited 10s for the screen to show …" followed by the last screen, in the same spirit as the screen dump `Aim` already puts in its exception.

I considered simply calling `Do` with a long list of "wait 0.5" commands, since `Do` already takes params. That cannot stop early, and it checks nothing between steps, so it is only a dressed-up fixed wait. I also considered making `Aim` itself wait for the target instead of throwing. But `Aim` is what the existing tests use. Changing how much game time it burns would shift every later event in those tests, and a test that expects a target to be in view would lose the failure that tells it otherwise. So `Aim`, `Shoot`, `FinishFlipRound` and `ShownRandomTarget` keep their behaviour exactly. The new waiting sits beside them.

The loop has to keep the log, because `Do` with a single command leaves `Screen` as just that command's screen. Each step of the wait would otherwise drop the "> " lines of the steps before. I'll mirror what `Do` does: hold the previous step's screen in `last`, and before each new step append that screen's log lines to a builder. When the wait ends, set `Screen` to the last screen followed by the collected log. So a `WaitFor` has the same shape of result as a `Do` with several commands. To keep the two in step, the regex that strips a screen down to its log lines moves into a private static `LogLines` helper, which `Do` calls too. `Do`'s output does not change; it is the same `Regex.Replace` with the same pattern and options.

If the condition already holds before any step, the loop never runs, `last` stays null, and `Screen` is left exactly as it was. In that case no game time passes. This matters because the first check is against the present `Screen`, which may already contain "> " log lines from the previous call. A pattern that matches one of those returns at once. I'll say that in the doc comment rather than hide it, since a test can always pick a pattern that only the live screen prints.

The step must be above zero, or the loop would spin without time passing. I'll throw `ArgumentOutOfRangeException` for that. A negative or zero limit is harmless: `waited` starts at 0, so `waited >= seconds` is true on the first pass. The wait then fails at once unless the condition already holds, which is the sensible reading of "no time to wait". Steps are formatted with the invariant culture, as `Aim` already does for its drag command, so "0.5" never turns into "0,5".

Take a concrete case. A test wants to shoot a random target on level 3 after the flip targets. Today it writes "wait 2" and then `ShownRandomTarget()`. If no random target has shown after two seconds, the result is "", and `Shoot("")` throws " is not in view:" with the screen. With `WaitForRandomTarget()` the game advances in 0.5-second steps. If a target shows after the third step, the call returns its name, say "RandomTarget2", with 1.5 seconds waited. If none shows within ten seconds, it throws "Waited 10s for the screen to show target RandomTarget\d:" followed by the screen. The time limit is checked before each step, so the last check comes right after the step that reaches ten seconds.

For named targets I'll add `AimWhenShown` and `ShootWhenShown`. The first waits for the target's line to appear and then calls `Aim` unchanged. The second also fires through `Fire`. Waiting on the same pattern `Angles` parses means the wait ends exactly when `Aim` could read angles. So I'll pull that pattern out into a private `TargetPattern` helper and have `Angles` use it. The string it builds is character for character the one `Angles` builds today, so `Angles` matches the same lines as before. `WaitWhile(TargetPattern(target))` then also covers waiting for a target to leave the view, with no further helper.

One caveat stays with `AimWhenShown`. `Aim` waits one second for the recoil before it reads the angles, so a target that shows only briefly could be gone again by then. `Aim` would then throw its usual "is not in view". I'll keep that rather than skip the recoil wait, because aiming while the view still drifts would break the drag. It is the same rule every other aim in these tests follows. I'll note it in the doc comment.

The doc comment on `Screen` says only "What the screen showed after the last command", which was already loose, since `Do` appends the earlier log lines. With waits it would be plainly wrong. I'll reword it to cover both commands and waits and the log lines that follow. The doc on `Aim` gains a pointer to `AimWhenShown` for targets that are not yet in view.

Nothing else moves. `Start`, `Play`, `Fire`, `Named`, `View`, `Set`, `Find` and `Dispose` are untouched. All existing calls in the job and rule tests compile and behave as today, because no existing signature, default or timing changes.

A test of the helpers themselves should pin down a few things. First, `WaitFor` on a pattern already on screen advances no time and leaves `Screen` as it was. Second, a wait that succeeds keeps the "> " lines from its intermediate steps in `Screen`. Third, a wait on something that never shows throws, and the message names the pattern and carries the screen. Finally, `WaitForRandomTarget` on level 3 after `FinishFlipRound`'s flip shots returns a non-empty "RandomTargetN" name that `Shoot` can then hit.

@@ -23,7 +23,8 @@
         private GameConsole m_Game;
 
         /// <summary>
-        /// What the screen showed after the last command
+        /// What the screen showed after the last command or the last step of a wait, followed by the log
+        /// lines of the commands or steps before it in the same call
         /// </summary>
         protected string Screen { get; private set; }
 
@@ -48,10 +49,55 @@
             string last = null;
             foreach (string command in commands)
             {
-                log.Append(Regex.Replace(last ?? "", "^(?!> ).*\n?", "", RegexOptions.Multiline));
+                log.Append(LogLines(last ?? ""));
                 last = m_Game.Execute(command);
             }
             return Screen = last + log;
+        }
+
+        /// <summary>
+        /// Waits a step of game time at a go until the screen shows the pattern, and fails with the last
+        /// screen when it has not within the time limit. The present screen, log lines included, is checked
+        /// first, so no time passes when it already shows. Screen is then the last screen, followed by the
+        /// log lines of the steps before it.
+        /// </summary>
+        protected string WaitFor(string pattern, float seconds = 10, float step = 0.5f)
+        {
+            return WaitUntil(screen => Regex.IsMatch(screen, pattern), "the screen to show " + pattern, seconds, step);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, until the screen no longer shows the pattern.
+        /// </summary>
+        protected string WaitWhile(string pattern, float seconds = 10, float step = 0.5f)
+        {
+            return WaitUntil(screen => !Regex.IsMatch(screen, pattern), "the screen to stop showing " + pattern, seconds, step);
+        }
+
+        private string WaitUntil(Func<string, bool> done, string what, float seconds, float step)
+        {
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step of a wait must be above zero");
+            }
+            var log = new StringBuilder();
+            string last = null;
+            float waited = 0;
+            while (!done(Screen))
+            {
+                if (waited >= seconds)
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Waited {0}s for {1}:\n{2}", waited, what, Screen));
+                }
+                log.Append(LogLines(last ?? ""));
+                last = Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+                waited += step;
+            }
+            if (last != null)
+            {
+                Screen = last + log;
+            }
+            return Screen;
         }
 
         /// <summary>
@@ -64,7 +110,8 @@
         }
 
         /// <summary>
-        /// Turns the view onto a target from its printed yaw and pitch, once the recoil has settled.
+        /// Turns the view onto a target from its printed yaw and pitch, once the recoil has settled;
+        /// AimWhenShown waits for a target that is not in view yet.
         /// </summary>
         protected void Aim(string target)
         {
@@ -81,6 +128,22 @@
         protected string Shoot(string target)
         {
             Aim(target);
+            return Fire();
+        }
+
+        /// <summary>
+        /// Waits for a target to come into view, then aims at it as Aim does; a target that leaves the
+        /// view again while the recoil settles still fails as not in view.
+        /// </summary>
+        protected void AimWhenShown(string target, float seconds = 10)
+        {
+            WaitFor(TargetPattern(target), seconds);
+            Aim(target);
+        }
+
+        protected string ShootWhenShown(string target, float seconds = 10)
+        {
+            AimWhenShown(target, seconds);
             return Fire();
         }
 
@@ -103,11 +166,20 @@
         }
 
         /// <summary>
+        /// Waits for a random target to show and gives its name.
+        /// </summary>
+        protected string WaitForRandomTarget(float seconds = 10)
+        {
+            WaitFor(@"target RandomTarget\d", seconds);
+            return ShownRandomTarget();
+        }
+
+        /// <summary>
         /// The yaw and pitch printed for a target in view, or null when it is not in view.
         /// </summary>
         protected (float, float)? Angles(string target)
         {
-            Match match = Regex.Match(Screen, "target " + target + @" \(\w+\) yaw (\S+) pitch (\S+)");
+            Match match = Regex.Match(Screen, TargetPattern(target));
             return match.Success ? (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)) : null;
         }
 
@@ -141,6 +213,22 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        /// <summary>
+        /// The screen line of a target in view, with its yaw and pitch as the groups.
+        /// </summary>
+        private static string TargetPattern(string target)
+        {
+            return "target " + target + @" \(\w+\) yaw (\S+) pitch (\S+)";
+        }
+
+        /// <summary>
+        /// The log lines of a screen, those that start with "> ".
+        /// </summary>
+        private static string LogLines(string screen)
+        {
+            return Regex.Replace(screen, "^(?!> ).*\n?", "", RegexOptions.Multiline);
+        }
+
         public void Dispose()
         {
             m_Game?.Quit();
